When a link these account-site tests look for is missing or appears twice, the failure is a bare "Sequence contains no matching element" or "more than one matching element" from LINQ. It does not say which link was sought or what links the page actually rendered. The same applies when no address was recorded at all. Failures should explain themselves so a changed resource text or page markup can be diagnosed without a debugger.

Both tests find the link to click with `FindAll(...).Single(predicate)`. The password-change link on `ProfileOptionComponent` is matched by its trimmed text against `Resource.PasswordChangeText`. The community-support link under `.SupWarngText` is matched by its exact text against `Resource.PricingFeatureListCommunitySupport`. When the predicate matches nothing, `Single` throws an `InvalidOperationException` whose message names neither the link nor the candidates. When it matches two elements, the message is just as uninformative. The support test then reads `_opened.Single()`. If the click opened nothing, that fails with "Sequence contains no elements", which says nothing about an address being expected.

These lookups rest on resource strings and markup that can change independently of the tests, so this kind of failure is the likeliest one here. The useful facts at that moment are which link was wanted, how many matched, and what text every candidate actually carried. For the profile link this matters most, because its text is trimmed before comparison. A stray character in the resource would otherwise be invisible.

I will put the lookup in one private static helper next to `KeptAddresses`. It takes the list `FindAll` returns, a predicate over the text content and a short description. It filters the list and asserts exactly one match with `Assert.True(condition, message)`. The message gives the description, the match count and every candidate's text in quotes, so leading and trailing whitespace shows. Then it returns the match. Both tests keep their own predicates, trimmed for the profile link and exact for the support link, so matching semantics do not change. Two inline `Assert.Single` calls with a predicate would report the count but not the candidates, so they fall short. The helper returns `AngleSharp.Dom.IElement`, which is what bUnit's `FindAll` yields. I write the type fully qualified rather than adding an import, because the file does not otherwise refer to it. For the recorded addresses, `Assert.Single(_opened)` replaces `_opened.Single()`. It performs the same check but reports the collection's contents and count.

No check is loosened. Exactly one matching link is still required in each test. The support test still requires exactly one opened address, and the reset-page test's `Assert.Equal` over both addresses is untouched. The comment about trimming the profile link stays true. The click order also stays the same, so the reset test still expects the sign-in page's address first and the profile's second.

Take an example where `Resource.PasswordChangeText` no longer matches any rendered `a.nav-link`. Today the test fails with "Sequence contains no matching element". With the helper it fails with "Expected exactly one password-change link but found 0 among:", followed by each link's text in quotes. If the support click records nothing, today the error is "Sequence contains no elements". Afterwards xUnit's single-item assertion says the collection was empty.

@@ -50,7 +50,8 @@
             page.WaitForElement("a.lp-link--mini", TimeSpan.FromSeconds(10)).Click();
             // The profile link is found by its resource text with spaces trimmed. This second
             // click must record the same reset address again, after the first.
-            context.Render<ProfileOptionComponent>().FindAll("a.nav-link").Single(a => a.TextContent.Trim() == Resource.PasswordChangeText).Click();
+            IRenderedComponent<ProfileOptionComponent> profile = context.Render<ProfileOptionComponent>();
+            SingleLink(profile.FindAll("a.nav-link"), text => text.Trim() == Resource.PasswordChangeText, "password-change").Click();
 
             Assert.Equal(new[] { "https://account.vendor.example/en/Home/ResetPassword", "https://account.vendor.example/en/Home/ResetPassword" }, _opened.Select(u => u.AbsoluteUri));
         }
@@ -62,9 +63,21 @@
             IRenderedComponent<SupportIndexPage> page = context.Render<SupportIndexPage>();
 
             // The link is matched by its exact, untrimmed text content.
-            page.FindAll(".SupWarngText a").Single(a => a.TextContent == Resource.PricingFeatureListCommunitySupport).Click();
+            SingleLink(page.FindAll(".SupWarngText a"), text => text == Resource.PricingFeatureListCommunitySupport, "community-support").Click();
 
-            Assert.Equal("https://account.vendor.example/en/Home/Feedback", _opened.Single().AbsoluteUri);
+            Assert.Equal("https://account.vendor.example/en/Home/Feedback", Assert.Single(_opened).AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Returns the one link whose text content satisfies <paramref name="matches"/>. When none
+        /// or several match, the test fails with the text of every link found, in quotes so that
+        /// surrounding spaces show, so a changed resource or page reveals what it renders instead.
+        /// </summary>
+        private static AngleSharp.Dom.IElement SingleLink(IReadOnlyList<AngleSharp.Dom.IElement> links, Func<string, bool> matches, string described)
+        {
+            List<AngleSharp.Dom.IElement> matching = links.Where(a => matches(a.TextContent)).ToList();
+            Assert.True(matching.Count == 1, $"Expected exactly one {described} link but found {matching.Count} among: {string.Join(", ", links.Select(a => "\"" + a.TextContent + "\""))}");
+            return matching[0];
         }
 
         /// <summary>
